The two tools that act on a single corridor, inspection and rebuild, each carry their own copy of the steps that turn a hex handle into an open corridor, with the same two failure messages typed out twice. The tolerant reads of names and counts are also spelled out again at every use, each restating its own null or -1 fallback. The copies can drift apart, and then the same bad handle or unreadable property would be reported differently per tool. Keep each rule in one place, with every result, message and fallback exactly as today.

The inspection and rebuild tools do the same work before they do anything of their own. Each calls AcadToolHelpers.ResolveHandle, rejects an id that is null or erased, opens the object through the transaction, casts it to Corridor and rejects a null cast. The only real difference is the open mode: inspection asks for OpenMode.ForRead and rebuild asks for OpenMode.ForWrite. Everything else, including the two message strings, is the same text written twice.

The second repetition is the tolerant read. The corridor name is read with a try and a catch that sets null in all three tools. The baseline count is read with a catch that sets -1 in both listing and inspection. Inside the baseline loop the same shape appears twice more, for the baseline name and the region count. That makes seven small try/catch statements that express one idea: read a property, and if it throws, use a stated fallback.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The message for a handle that is not a corridor is probably something a client of these tools reads, so a wording change made in one tool and missed in the other would give two answers to the same mistake. The -1 convention is more delicate still, since a copy that fell back to 0 would look like a real corridor with no baselines.

I want one method that owns the path from handle to corridor. TryOpenCorridor takes the database, the transaction, the handle and the open mode, returns a bool, and hands back either the corridor or the message through out parameters. Each tool keeps building its own failure object from that message. This way the shape of the result stays in the tools, next to the success shape, and the helper knows nothing about how an answer is packaged.

A tempting alternative is to let the helper throw with the message and rely on the surrounding catch, which already turns ex.Message into a failure result. The caller would receive the same text. I prefer not to do that, because a mistyped handle is an expected input and not an exceptional one, and the early return is how these tools already treat it. Throwing would also hide the link between the handle check and the answer it produces.

Another option is a full wrapper that owns the bridge call, the checks, the transaction, the commit and the catch, and takes the tool's body as a delegate. It would remove more lines, but it would also hide the point where rebuild commits and the different timeouts behind parameters. For two tools with quite different bodies I think the transaction is better left in plain sight. The guards that run before the transaction starts also stay where they are, so the order of the checks does not move.

For the reads I use a small generic method, ReadOr, which invokes a delegate and returns the given fallback if it throws. ReadName and ReadBaselineCount sit on top of it, because those two reads happen in more than one tool and their fallbacks ought to be decided once. The baseline name and region count occur only in the inspection loop, so they call ReadOr directly. Giving them named methods of their own would add indirection without removing any repetition.

The transaction must keep its present lifetime. TryOpenCorridor opens the object through the transaction it is given and neither starts nor commits one. When it returns false, the tool returns from inside the using block, so the transaction is disposed uncommitted, as it is now. When it returns true, the corridor stays open in the caller's transaction, which is what inspection needs to walk the baselines and what rebuild needs to modify the corridor.

Take an erased object whose handle is 2F1, passed to inspection. Under the present lines id.IsErased is true, and the tool returns success false with "No object found for handle '2F1'." Under the new lines the helper evaluates the same condition, puts the same text in error and returns false, and the tool returns success false with that text. Rebuild gives the identical answer both before and after, and in neither case does the code reach GetObject.

Now suppose 2F1 is a live polyline passed to rebuild. Today it is opened for write, the cast gives null, and the message is "Handle '2F1' is not a Corridor." The new path keeps that sequence: it opens in the mode it was given and checks the type afterwards. I considered opening for read first and upgrading only a confirmed corridor, but that would alter when lock errors appear, so it is not part of tidying up repetition.

For the reads, take a baseline named Main whose BaselineRegions property throws. The present code leaves baselineName as "Main" and regionCount as -1. With ReadOr the first call returns "Main", the second catches the exception and returns -1, and the loop goes on to add the same entry. Each property needs its own call so that one failure does not spoil the other. A single guarded block around both would lose the name, so I keep them separate.

Passing the reads as delegates has some consequences to check. The corridor reaches the tools as an ordinary local declared by out var, and the named readers take it as a normal parameter, so the captures are legal. Each delegate runs at once inside ReadOr and is never stored, so no Civil object is touched after its transaction ends. If a member is missing altogether in some release, the access now sits in its own lambda inside the try, which is probably no less tolerant than before.

The comments need care as well, since several explain rules that move. The reason for using -1 and not 0 belongs with ReadBaselineCount, and the remark that erased ids share the not-found message belongs with the check in TryOpenCorridor. Rebuild keeps its explanation of why it opens for write and why the name is read before rebuilding. The header comment should name the shared paths, so that someone adding another per-corridor tool finds them and does not copy the steps again.

A test should pin down the outcomes and not the helpers. For both per-corridor tools, an unresolved handle, an erased one and a handle to some other object should each give success false with the exact message. A readable corridor should give its real name and count, and a failing count should give -1 while the name survives. These cases need a running Civil host or a substitute for it, so a comparison of the tools' answers on a sample drawing is probably the practical check.

@@ -2,9 +2,10 @@
  * Lists, inspects and rebuilds Civil 3D corridors, addressed by the hex handles that
  * list_corridors returns. Each tool runs its body through AcadApiBridge.InvokeAsync on the
  * supplied document and first checks for an active Civil document. The two per-corridor tools then
- * resolve and type-check the handle inside a transaction. Listing and inspection open corridors
- * read-only and fall back to null or -1 for any property that throws, so partial data still yields
- * success=true. Rebuilding opens the corridor for write, commits only after Rebuild returns, and
+ * resolve and type-check the handle inside a transaction, both through TryOpenCorridor. Listing
+ * and inspection open corridors read-only. Single properties are read through ReadOr, which falls
+ * back to null or -1 when one throws, so partial data still yields success=true. Rebuilding opens
+ * the corridor for write, commits only after Rebuild returns, and
  * passes 180000 to the bridge instead of the 30000 the reads use.
  */
 using System.Collections.Generic;
@@ -63,13 +64,8 @@
                         // loop.
                         if (items.Count >= MaxResults) { truncated = true; break; }
 
-                        string name;
-                        try { name = ((Autodesk.Civil.DatabaseServices.Entity)corr).Name; } catch { name = null; }
-
-                        int baselineCount;
-                        // -1 rather than 0 marks an unreadable Baselines collection, since 0 would
-                        // be a plausible real count.
-                        try { baselineCount = corr.Baselines.Count; } catch { baselineCount = -1; }
+                        var name = ReadName(corr);
+                        var baselineCount = ReadBaselineCount(corr);
 
                         items.Add(new
                         {
@@ -109,20 +105,13 @@
 
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    // The handle is resolved inside the transaction here, so any early return
-                    // below disposes it uncommitted.
-                    var id = AcadToolHelpers.ResolveHandle(db, handle);
-                    // Erased ids get the same not-found message as handles that did not resolve.
-                    if (id.IsNull || id.IsErased) return new { success = false, message = $"No object found for handle '{handle}'." };
-
-                    var corr = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Corridor;
-                    if (corr == null) return new { success = false, message = $"Handle '{handle}' is not a Corridor." };
-
-                    string name;
-                    try { name = ((Autodesk.Civil.DatabaseServices.Entity)corr).Name; } catch { name = null; }
-
-                    int baselineCount;
-                    try { baselineCount = corr.Baselines.Count; } catch { baselineCount = -1; }
+                    // The handle is resolved inside the transaction here, so this early return
+                    // disposes it uncommitted.
+                    if (!TryOpenCorridor(db, tr, handle, OpenMode.ForRead, out var corr, out var error))
+                        return new { success = false, message = error };
+
+                    var name = ReadName(corr);
+                    var baselineCount = ReadBaselineCount(corr);
 
                     var baselines = new List<object>();
                     // This try covers the enumeration itself. If iterating Baselines throws, the
@@ -135,13 +124,10 @@
                             // baselineCount still carries the full count for comparison.
                             if (baselines.Count >= MaxResults) break;
 
-                            string baselineName;
-                            try { baselineName = baseline.Name; } catch { baselineName = null; }
-
-                            int regionCount = -1;
+                            var baselineName = ReadOr(() => baseline.Name, null);
                             // -1 marks a region count that could not be read, so an unreadable
                             // baseline is not mistaken for one with zero regions.
-                            try { regionCount = baseline.BaselineRegions.Count; } catch { regionCount = -1; }
+                            var regionCount = ReadOr(() => baseline.BaselineRegions.Count, -1);
 
                             baselines.Add(new
                             {
@@ -192,20 +178,15 @@
                 // Corridor rebuild is the slowest Civil operation — wrap it in the extended window.
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    var id = AcadToolHelpers.ResolveHandle(db, handle);
-                    // An unresolved or erased handle returns here, before the corridor is opened
-                    // for write.
-                    if (id.IsNull || id.IsErased) return new { success = false, message = $"No object found for handle '{handle}'." };
-
-                    // ForWrite is needed because Rebuild changes the corridor. A non-Corridor id
-                    // returns next with the transaction disposed uncommitted.
-                    var corr = tr.GetObject(id, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Corridor;
-                    if (corr == null) return new { success = false, message = $"Handle '{handle}' is not a Corridor." };
-
-                    string name;
+                    // ForWrite is needed because Rebuild changes the corridor. A handle that does
+                    // not lead to a Corridor returns here with the transaction disposed
+                    // uncommitted.
+                    if (!TryOpenCorridor(db, tr, handle, OpenMode.ForWrite, out var corr, out var error))
+                        return new { success = false, message = error };
+
                     // The name is read before Rebuild so the result can label the corridor; an
                     // unreadable name becomes null.
-                    try { name = ((Autodesk.Civil.DatabaseServices.Entity)corr).Name; } catch { name = null; }
+                    var name = ReadName(corr);
 
                     // Rebuild has no try of its own. If it throws, Commit is skipped, the using
                     // disposal aborts the transaction, and the outer catch returns the exception
@@ -229,4 +210,50 @@
             catch (System.Exception ex) { return new { success = false, message = ex.Message }; }
         }, 180000);
     }
+
+    /// <summary>
+    /// Resolves a hex handle and opens it as a Corridor in the caller's transaction. Returns false
+    /// with the message to report when the handle does not lead to a live Corridor; the transaction
+    /// is never committed here.
+    /// </summary>
+    private static bool TryOpenCorridor(Database db, Transaction tr, string handle, OpenMode mode,
+        out Autodesk.Civil.DatabaseServices.Corridor corr, out string error)
+    {
+        corr = null;
+        error = null;
+
+        var id = AcadToolHelpers.ResolveHandle(db, handle);
+        // Erased ids get the same not-found message as handles that did not resolve.
+        if (id.IsNull || id.IsErased)
+        {
+            error = $"No object found for handle '{handle}'.";
+            return false;
+        }
+
+        corr = tr.GetObject(id, mode) as Autodesk.Civil.DatabaseServices.Corridor;
+        if (corr == null)
+        {
+            error = $"Handle '{handle}' is not a Corridor.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Reads the corridor's name, or null when it cannot be read.</summary>
+    private static string ReadName(Autodesk.Civil.DatabaseServices.Corridor corr) =>
+        ReadOr(() => ((Autodesk.Civil.DatabaseServices.Entity)corr).Name, null);
+
+    /// <summary>
+    /// Reads the corridor's baseline count. -1 rather than 0 marks an unreadable Baselines
+    /// collection, since 0 would be a plausible real count.
+    /// </summary>
+    private static int ReadBaselineCount(Autodesk.Civil.DatabaseServices.Corridor corr) =>
+        ReadOr(() => corr.Baselines.Count, -1);
+
+    /// <summary>Runs one property read and returns the fallback if it throws.</summary>
+    private static T ReadOr<T>(System.Func<T> read, T fallback)
+    {
+        try { return read(); } catch { return fallback; }
+    }
 }
